The malformed-range test only checks a custom range whose start is not a number. A range whose end, or both ends, cannot be read goes unchecked, so a regression there would slip through. The test should cover each of these and expect the same format message and an empty list.

MalformedRangeShowsTheFormatMessage is a single Fact. It opens the custom range panel and types "uno" into textBox_From and "5" into textBox_To. It then submits with the same button and expects the label to start with "¡Mal formato de fecha!" and list_downloaded to stay empty. Only the start of the range is ever malformed. The window probably parses both text boxes before downloading. If the end were read in another way, or left unread until after part of the download, nothing here would catch it.

The cheapest way to widen coverage is to turn the Fact into a Theory. The start and end texts become parameters, and the arrange and assert steps stay shared. That keeps the existing case as one row, ("uno", "5"), so no check is lost. I add ("3", "cinco") for a bad end and ("uno", "cinco") for both. I avoid a separate test method per case, because the setup is the same and would just be repeated. I also avoid empty or decimal-looking inputs, since their outcome depends on which parser the window uses and is not clear from the test.

For ("uno", "5") the test behaves exactly as today: the label starts with the format message and the list has zero items. For ("3", "cinco") the start parses as 3 but the end does not. I expect the same message prefix and still zero items, because the failure probably comes before any download. This still has to be checked against the handler, and the row pins it down. The assertion stays StartsWith rather than Equal, because the message may carry extra detail after the prefix, as it already may today.

The comment above the text-box assignments says that a start that is not a number fails. With the new rows it would be false, so it has to say that a start or an end that is not a number fails. The method name stays the same. Nothing outside this test changes.

@@ -98,8 +98,12 @@
             }
         }
 
-        [Fact]
-        public void MalformedRangeShowsTheFormatMessage()
+        // The existing bad start, then a bad end, then both bad.
+        [Theory]
+        [InlineData("uno", "5")]
+        [InlineData("3", "cinco")]
+        [InlineData("uno", "cinco")]
+        public void MalformedRangeShowsTheFormatMessage(string from, string to)
         {
             AppFolders.Fresh();
             AppFolders.SaveSettings("USB", true, false);
@@ -109,10 +113,10 @@
             {
                 form.Show();
                 form.btn_download.PerformClick();
-                // A start that is not a number fails with the format message before any download,
-                // so the list stays empty.
-                form.panel_download_custom.textBox_From.Text = "uno";
-                form.panel_download_custom.textBox_To.Text = "5";
+                // A start or an end that is not a number fails with the format message before any
+                // download, so the list stays empty.
+                form.panel_download_custom.textBox_From.Text = from;
+                form.panel_download_custom.textBox_To.Text = to;
                 form.btn_download.PerformClick();
 
                 Assert.StartsWith("¡Mal formato de fecha!", form.label_error_description.Text);
